Chassis, Steering and Stunting each mix saved tuning with unsaved runtime state that only takes its starting values when the object is created. When a vehicle is respawned or moved by hand, skid, turn and landing-prediction state carries over. The only ways out are clearing public fields one by one or building new objects, which loses the tuning.

We want a supported way to return each of the three to its starting runtime state, leaving tuning and the wheel measurements as they are. Nothing should change for vehicles that never ask for it.

The three settings classes hold two kinds of field side by side. The tunable ones are saved with the object, and the NonSerialized ones are scratch state for the simulation. The Chassis summary says it directly: the unsaved fields start at their initializers. That happens once, when the object is constructed, and nothing in these classes can bring those values back later.

This matters as soon as a vehicle is put somewhere else while its objects live on. groundNormal still holds the slope it stood on, although its own comment says it becomes zero in the air. sideAccel still describes the last slide. turnSpeed still holds the last turn, and lastPredictedPos and lastPredictedVel still point along the old flight path. The first physics step at the new place starts from all of that.

A caller has two workarounds today, and both are poor. It can assign every public field itself, which means knowing which fields are state and what each one starts at. Or it can construct a fresh object, which throws away the tuning. Suppose a prefab has maxTurnSpeedAtFullSpeed set to 35 and turnSpeed is (0, 60, 0) when the car is respawned. A new Steering gives a zero turnSpeed but also puts maxTurnSpeedAtFullSpeed back to 50. Keeping the old object preserves the 35 but also the 60 of leftover turn. With a reset on the class itself, the result is 35 and zero, which is what a respawn needs.

I want the reset to live next to the fields, one method per class, with the same name on all three. The class that declares an initializer is the right place to know the starting value, and whoever adds another unsaved field sees the method in the same class. A single helper that takes all three objects would save the caller two calls, but it would separate the list of values from the declarations and would need an owner that does not exist here. I also prefer plain assignments over copying from a freshly built instance, because a copy would still have to name each field to avoid the tunables.

The easy mistake is wasSkidding. Every other bool among these fields starts false, but this one starts true, and its comment ties it to future angular velocity adjustments. A reset that sets all flags to false would leave a Chassis that differs from a new one. Take a car with wasSkidding false, sideAccel 9 and groundNormal (0, 1, 0). Today those values simply stay until something overwrites them. After the reset they are true, 0 and (0, 0, 0), exactly as at construction. I put a short comment on that assignment so nobody tidies it to false.

Steering needs a deliberate exception. wheelBase and wheelTurnAmount are unsaved too, but they describe the wheels and not the motion. They are probably worked out once when the vehicle is set up, and zeroing them could leave the steering with no wheel distance to work from. So the Steering reset clears only turnSpeed, and both the summary and the method comment say that the wheel values are kept. Whether they are in fact recomputed every step still has to be checked, but keeping them is safe either way, since moving a car does not change its wheels.

In Stunting I return everything unsaved to its start, including inAirSmoothMultiplier at 0. The physics eases that multiplier toward 1, so with correctionAccel at 1 and a step of 0.02 seconds it goes from 0 to 0.02 on the first step, the same as for a new object. Choosing 1 might look more natural, but it would make a respawned car behave differently from a newly spawned one, and that is the difference I am trying to remove.

resetMode deserves a word because of its name. It is a bare flag with no initializer, so it starts false, and I clear it with the rest. If a caller triggers the reset while that mode is running, the mode ends. That fits returning to the starting state, but it can surprise someone, so the method comment mentions it.

After the Chassis reset the vehicle counts as airborne, because onGround and wasOnGround are both false, until the physics finds the ground again. The reset does not touch the rigidbody either. These are plain data classes with no reference to one, so a caller that wants the car at rest must clear its velocities as well. I state both points in the comments.

Compatibility is simple. No field is renamed, no default changes and no new field is declared, so the saved data keeps its shape. A method on a Serializable class does not take part in Unity's serialization. Code that never calls the reset sees no difference, and the three summaries only need a sentence each to point at it.

A test should dirty every unsaved field, change a few tunables, call the reset and compare the unsaved fields with those of a new instance. It should assert wasSkidding is true explicitly, check that the changed tunables survive, and check that wheelBase and wheelTurnAmount keep non-zero values on Steering. Calling the reset twice should give the same result as calling it once.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Tunable settings plus runtime state. NonSerialized fields are not saved with the object and
-/// start at their initializers.
+/// start at their initializers. ResetRuntimeState puts them back there without touching the
+/// settings.
 /// </summary>
 [Serializable]
 public class Chassis {
@@ -68,10 +69,33 @@
 	[NonSerialized] public bool wasSkidding = true;//Discrepency between previous skidding and now, signals future angular velocity adjustments
 	
 	[NonSerialized] public Vector3 groundNormal = Vector3.zero; //When turning while on ground, we need to keep track of our previous frame's ground normal (as soon as we're in the air, it becomes zero)
+	
+	/// <summary>
+	/// Puts every NonSerialized field back to the value it has on a new Chassis and keeps the
+	/// tunable settings. Meant for respawning or moving the vehicle by hand, so that nothing
+	/// from the old drive leaks into the first step at the new place.
+	/// The rigidbody is not touched, the caller has to clear its velocities if needed.
+	/// </summary>
+	public void ResetRuntimeState(){
+		//Counts as airborne until the physics finds the ground again
+		onGround = false;
+		wasOnGround = false;
+		groundNormal = Vector3.zero;
+		gripFactor = 0;
+		
+		skidding = false;
+		wasSkidding = true; //Starts as true, see its initializer
+		
+		angularVelocity = Vector3.zero;
+		forwardVelocity = 0;
+		sideVelocity = 0;
+		sideAccel = 0;
+	}
 }
 
 /// <summary>
-/// Tunable steering settings plus runtime turn state that is not saved.
+/// Tunable steering settings plus runtime turn state that is not saved. ResetRuntimeState
+/// clears the turn state but keeps the settings and the wheel values.
 /// </summary>
 [Serializable]
 public class Steering {
@@ -84,10 +108,20 @@
 	public float speedForMaximumTurnSpeedReduction = 80; //After this speed we cant turn any more
 	public float maxTurnSpeedAtFullSpeed = 50; //Max turning speed reached at end
 	[NonSerialized] public Vector3 turnSpeed = Vector3.zero; //How fast the car is turning
+	
+	/// <summary>
+	/// Stops any turning that is still going on and keeps the tunable settings.
+	/// wheelBase and wheelTurnAmount are kept too, even though they are not saved: they
+	/// describe the wheels and not the motion, so moving the vehicle doesn't change them.
+	/// </summary>
+	public void ResetRuntimeState(){
+		turnSpeed = Vector3.zero;
+	}
 }
 
 /// <summary>
 /// Tunable air and landing-correction settings plus runtime prediction state that is not saved.
+/// ResetRuntimeState forgets the prediction and keeps the settings.
 /// </summary>
 [Serializable]
 public class Stunting {
@@ -107,4 +141,20 @@
 	[NonSerialized] public Vector3 lastPredictedVel = Vector3.zero;
 	
 	[NonSerialized] public bool resetMode;
+	
+	/// <summary>
+	/// Puts every NonSerialized field back to the value it has on a new Stunting and keeps the
+	/// tunable settings. A landing predicted from the old position is forgotten, and resetMode
+	/// ends if it was on.
+	/// </summary>
+	public void ResetRuntimeState(){
+		inAirSmoothMultiplier = 0;
+		
+		predictedNormal = Vector3.zero;
+		predicted = false;
+		lastPredictedPos = Vector3.zero;
+		lastPredictedVel = Vector3.zero;
+		
+		resetMode = false;
+	}
 }
